Five of the state reads (configuration status, tracker generation, integration type, screen bounds and display size) each carry their own copy of the lookup, usability test, exception handling and fallback. The copies have drifted. A missing tracker generation can come back as null, while a failed read gives an empty string. Make these reads follow one common rule, so that a false result always carries the documented fallback. For the generation that means an empty string in every failing case. State paths, the conditions for success, the other fallbacks and the log messages must stay as they are.

The five reads named in the task all have the same shape. Each one names a state path, asks the context for it with GetState, takes the value out with GetStateValueOrDefault, perhaps converts it, and tests whether the result is usable. Around that sits a catch for any Exception, which sets a fallback, logs at info level and returns false. Only the path, the types, the conversion, the test, the fallback and the message differ, yet the whole frame is written out five times.

The repetition has already produced a real inconsistency in TryGetEyeTrackerGeneration. Its out parameter is assigned straight from GetStateValueOrDefault<string>, and only then does the return statement test it. If the state holds no value, the default for a string is null, so the method returns false with generation set to null. If the read throws, the catch sets generation to an empty string and also returns false. The summary only promises the empty string after an exception, so it describes the gap without closing it.

The same method shows how easily a copied frame goes wrong in another way. Its return statement tests !string.IsNullOrEmpty(generation) twice, joined with &&. The second test can never change the result. It is harmless, but it suggests that nobody reads these bodies closely, because they all look alike.

The cause is that "not usable" and "threw" are two separate exits, and each method decides for itself what the out value holds on each of them. For configuration status, integration type, screen bounds and display size the two exits happen to agree, because the unusable value is the same as the fallback: default(EyeTrackingConfigurationStatus), EyeTrackerIntegrationType.Unknown, default(Rectangle) and default(Size). For the generation, the test rejects both null and the empty string, so the rejected value and the fallback can differ.

I could simply add a null-coalescing operator to the generation read. That would fix the one visible difference, but it would leave five hand-written frames, and the next read with a test that rejects more than one value could repeat the mistake. I prefer to put the rule in one private method, TryReadState, and let each public method supply only what is specific to it.

TryReadState takes the path, a conversion, a usability test, a fallback and a short description, and it returns the value through an out parameter. It has two type parameters because the type stored in the engine and the type handed to the caller are not always the same. The integration type arrives as a string and leaves as an EyeTrackerIntegrationType. Reads that need no conversion pass an identity lambda, which is slightly wordy, but a second overload just to hide it does not seem worth having.

Inside the method, the converted value first goes into a local variable, and it reaches the out parameter only after the test accepts it. Both failing exits then meet at the same two statements, which assign the fallback and return false. That makes the guarantee structural: no route to false can hand out a rejected value. The path is also passed once and used for both GetState and GetStateValueOrDefault, so the two cannot disagree.

The conversion and the test both have to run inside the try block. ToEyeTrackerIntegrationType is called on whatever string the engine gives, possibly null, and it may throw on input it does not know. Today such an exception is caught and turned into Unknown with a log entry. Calling the conversion delegate within the try keeps that. An unusable value that causes no exception is still not logged, as at present.

A missing generation shows the difference. Under the present lines, GetStateValueOrDefault gives null, the first IsNullOrEmpty test rejects it, and the caller gets false with null. Under the new lines the candidate is null, the test rejects it, and the caller gets false with an empty string. If the stored string is "IS5", both forms return true with "IS5".

Screen bounds show a case where nothing changes. A stored rectangle with X 0, Y 0, Width 1920 and Height 1080 differs from default(Rectangle), so both forms return true with a fresh Rectangle carrying those four values. A stored 0,0,0,0 equals the default, so both forms return false with default(Rectangle). I keep the field-by-field construction in the conversion lambda, since removing it would be a separate decision.

The log messages need some care. All five begin with "Failed to get", so the shared method can supply that prefix and take the rest as the description. The screen bounds message currently ends with a space, and I keep that space in its description so the text stays identical. The call remains an info-level LogInfo on this with the exception passed along. If the logger records the calling member's name, that name becomes TryReadState, which probably does no harm because the description still identifies the read.

I leave the monitor id read out of this. The header comment says that it uses GetStateAsync and blocks on it, so it does not fit a method built around GetState. Bending the shared method to cover it would need another option that the other reads never use. The header does need to mention the shared method and say that an unusable value also yields the fallback there, because that is now the rule a maintainer should follow when adding a similar read.

For callers, the only visible difference is the generation on a false result. Code that checks the returned bool sees nothing new. Code that ignores the bool and compares the string with null would behave differently, and that still has to be checked, although an empty string is already a value it must handle after an exception. The public signatures do not change, so the interface implementation is unaffected.

Tests should pin down the generation first: a missing value, an empty string and a throwing context must each give false with an empty string, and a non-empty string must give true unchanged. For the other four reads, one usable value, one value equal to the fallback and one exception each are enough. The integration type deserves an extra case in which the conversion itself throws, to prove that it still ends as Unknown with false rather than escaping to the caller.

@@ -3,8 +3,9 @@
  * types, implementing IInteractionStateProvider. Each Try method looks up a fixed state path
  * through the shared context, fills its out value and returns whether a usable value was found.
  * Each catches any exception from its read, logs it at info level and returns false with a
- * fallback out value. Most reads use GetState, but the monitor id read uses GetStateAsync and
- * blocks on it.
+ * fallback out value. Several single-value reads share TryReadState, which also hands out the
+ * fallback when a value is read but is not usable. Most reads use GetState, but the monitor id
+ * read uses GetStateAsync and blocks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
         }
 
         /// <summary>
+        /// Reads the value at statePath, converts it and accepts it only when isUsable agrees. If
+        /// the read, the conversion or the test throws, or the value is not usable, the out value
+        /// is the fallback and the result is false. Only an exception is logged.
+        /// </summary>
+        private bool TryReadState<TState, TValue>(string statePath, Func<TState, TValue> convert,
+            Func<TValue, bool> isUsable, TValue fallback, string description, out TValue value)
+        {
+            try
+            {
+                var stateValue = _context.GetState(statePath).GetStateValueOrDefault<TState>(statePath);
+                var candidate = convert(stateValue);
+                if (isUsable(candidate))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogInfo($"Failed to get {description}", e);
+            }
+
+            value = fallback;
+            return false;
+        }
+
+        /// <summary>
         /// Starts with an empty list, so a failed read or a null sequence leaves the caller an
         /// empty list rather than null; a copy of the engine's sequence replaces it only when the
         /// read succeeds.
@@ -107,80 +135,49 @@
 
         public bool TryGetEyeTrackingConfigurationStatus(out EyeTrackingConfigurationStatus configurationStatus)
         {
-            try
-            {
-                var configurationStatusPath = "eyeTracking.configurationStatus";
-                configurationStatus = _context.GetState(configurationStatusPath).GetStateValueOrDefault<EyeTrackingConfigurationStatus>(configurationStatusPath);
-                // Succeeds only when the status differs from the enum's default member, so a
-                // missing state and a status equal to that member both give false.
-                return configurationStatus != default(EyeTrackingConfigurationStatus);
-            }
-            catch (Exception e)
-            {
-                configurationStatus = default(EyeTrackingConfigurationStatus);
-                this.LogInfo($"Failed to get eye tracking configuration status", e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Succeeds when a non-empty generation string is read; after an exception the out value is
-        /// an empty string rather than null.
+            // Succeeds only when the status differs from the enum's default member, so a
+            // missing state and a status equal to that member both give false.
+            return TryReadState<EyeTrackingConfigurationStatus, EyeTrackingConfigurationStatus>(
+                "eyeTracking.configurationStatus",
+                status => status,
+                status => status != default(EyeTrackingConfigurationStatus),
+                default(EyeTrackingConfigurationStatus), "eye tracking configuration status", out configurationStatus);
+        }
+
+        /// <summary>
+        /// Succeeds when a non-empty generation string is read; in every other case, a missing
+        /// value as well as an exception, the out value is an empty string rather than null.
         /// </summary>
         public bool TryGetEyeTrackerGeneration(out string generation)
         {
-            try
-            {
-                var generationPath = "eyeTracking.info.generation";
-                generation = _context.GetState(generationPath).GetStateValueOrDefault<string>(generationPath);
-                return !string.IsNullOrEmpty(generation) && !string.IsNullOrEmpty(generation);
-            }
-            catch (Exception e)
-            {
-                generation = "";
-                this.LogInfo($"Failed to get eye tracker generation", e);
-                return false;
-            }
+            return TryReadState<string, string>(
+                "eyeTracking.info.generation",
+                text => text,
+                text => !string.IsNullOrEmpty(text),
+                "", "eye tracker generation", out generation);
         }
 
         public bool TryGetEyeTrackerIntegrationType(out EyeTrackerIntegrationType integrationType)
         {
-            try
-            {
-                var integrationTypePath = "eyeTracking.info.integrationtype";
-                var integrationTypeFromEngine = _context.GetState(integrationTypePath).GetStateValueOrDefault<string>(integrationTypePath);
-                // The engine reports the integration type as a string that
-                // ToEyeTrackerIntegrationType converts, and a result of Unknown counts as failure
-                // even without an exception.
-                integrationType = integrationTypeFromEngine.ToEyeTrackerIntegrationType();
-                return integrationType != EyeTrackerIntegrationType.Unknown;
-            }
-            catch (Exception e)
-            {
-                integrationType = EyeTrackerIntegrationType.Unknown;
-                this.LogInfo($"Failed to get eye tracker integration type", e);
-                return false;
-            }
+            // The engine reports the integration type as a string that
+            // ToEyeTrackerIntegrationType converts, and a result of Unknown counts as failure
+            // even without an exception.
+            return TryReadState<string, EyeTrackerIntegrationType>(
+                "eyeTracking.info.integrationtype",
+                typeFromEngine => typeFromEngine.ToEyeTrackerIntegrationType(),
+                type => type != EyeTrackerIntegrationType.Unknown,
+                EyeTrackerIntegrationType.Unknown, "eye tracker integration type", out integrationType);
         }
 
         public bool TryGetScreenBounds(out Rectangle screenBounds)
         {
-            try
-            {
-                var screenBoundsPath = "eyeTracking.screenBounds";
-                var screenBoundsInteger = _context.GetState(screenBoundsPath).GetStateValueOrDefault<Rectangle>(screenBoundsPath);
-                // The fields are copied one by one into a new Rectangle, and a rectangle equal to
-                // default(Rectangle), such as 0,0,0,0, is reported as not found.
-                screenBounds = new Rectangle(screenBoundsInteger.X, screenBoundsInteger.Y,
-                    screenBoundsInteger.Width, screenBoundsInteger.Height);
-                return !screenBounds.Equals(default(Rectangle));
-            }
-            catch (Exception e)
-            {
-                screenBounds = default(Rectangle);
-                this.LogInfo($"Failed to get screen bounds ", e);
-                return false;
-            }
+            // The fields are copied one by one into a new Rectangle, and a rectangle equal to
+            // default(Rectangle), such as 0,0,0,0, is reported as not found.
+            return TryReadState<Rectangle, Rectangle>(
+                "eyeTracking.screenBounds",
+                bounds => new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height),
+                bounds => !bounds.Equals(default(Rectangle)),
+                default(Rectangle), "screen bounds ", out screenBounds);
         }
 
         public bool TryGetPersistedMonitorInstanceId(EyeTrackerUrl eyeTrackerUrl, out string monitorId)
@@ -220,19 +217,12 @@
 
         public bool TryGetDisplaySize(out Size displaySize)
         {
-            try
-            {
-                var displaySizePath = "eyeTracking.displaySize";
-                // A size equal to default(Size) counts as absent.
-                displaySize = _context.GetState(displaySizePath).GetStateValueOrDefault<Size>(displaySizePath);
-                return !displaySize.Equals(default(Size));
-            }
-            catch (Exception e)
-            {
-                displaySize = default(Size);
-                this.LogInfo($"Failed to get display size", e);
-                return false;
-            }
+            // A size equal to default(Size) counts as absent.
+            return TryReadState<Size, Size>(
+                "eyeTracking.displaySize",
+                size => size,
+                size => !size.Equals(default(Size)),
+                default(Size), "display size", out displaySize);
         }
     }
 }
